The camera orbit that step 4 of the movement tutorial starts always turns at the same fixed speed and never ends, so a scene cannot use it as a short flourish. Let each trigger set the orbit's speed and direction, and optionally how many turns it makes, with an optional slow-down towards the end. Once a limited orbit finishes, the camera should either hold its last view or go back to following, as the scene chooses. Entering the trigger again should restart the orbit instead of stacking a second one. Triggers left unconfigured must keep today's endless orbit.

Step 4 switches off the `AutoCam` on `HoverBoardCamera`, stores the player and starts `rotateCamera` by name. That coroutine loops on `while (true)`, aims the camera at the player and rotates it by `20 * Time.deltaTime` each tick. The speed is a literal and the loop has no exit, so a scene gets exactly one kind of orbit. If a designer wants one lap and then a still shot, or a return to the follow camera, nothing here allows it.

The settings belong on the component as public fields, next to `id`, `anim` and `HoverBoardCamera`, because that is how this handler is already configured. I want four: a speed in degrees per second, a number of turns, a slow-down angle and a switch for what happens at the end. Their defaults have to reproduce the present orbit: speed 20, turns 0 meaning no limit, no slow-down and no return to following. The program also creates a handler from code and sets only its `id` to 1, and that keeps working because nothing new is required.

I measure the limit in turns instead of seconds. The coroutine waits with `WaitForSeconds (Time.deltaTime)`, so a tick can come later than the next frame, and real elapsed time does not map neatly onto the angle travelled. A timed orbit could therefore stop at a slightly different angle on each run. Adding up the degrees actually applied gives a predictable final framing, which matters most when the camera is meant to hold its last view.

The per-tick angle goes into a small helper, `orbitStep`, which takes the degrees turned so far. Without a limit it returns just `orbitSpeed * Time.deltaTime`. With one, it works out what remains and clamps the step to that, so the last tick lands on the requested angle and does not overshoot. The clamp has to be symmetric, since a negative speed should orbit the other way, and for the same reason the running total adds the absolute value of the step.

Take a tick where `Time.deltaTime` is 0.02. The present code turns 0.4 degrees, and with default settings the new code also turns 0.4 and carries on for ever. With one turn requested, the loop runs until 360 degrees are counted, which is about 900 such ticks, or at least 18 seconds of game time. If 0.1 degrees were left at the last tick, the step would be cut from 0.4 to 0.1.

The slow-down scales the step by the remaining angle over `orbitSlowdown`. With that set to 90 and 45 degrees left, the same tick turns 0.2 degrees. A purely proportional scale would creep towards the end in ever smaller steps, so I keep a floor of one tenth of the speed, which here is 0.04 degrees per tick. The easing does lengthen the orbit noticeably: one turn at speed 20 with a 90 degree slow-down takes roughly 28 seconds instead of 18. A slow-down angle larger than the whole orbit simply means it begins already slowed.

Division by zero needs a thought, because `orbitSlowdown` defaults to 0. The scaling only applies when the remaining angle is smaller than `orbitSlowdown`, and the loop condition guarantees that the remaining angle is above zero whenever a limited step is computed. A value of 0 therefore never reaches the division. A speed of 0 with a limit leaves the camera still and the orbit unfinished, which is a fair reading of that setting and needs no special case.

Re-entry needs attention too. Today a second entry starts another `rotateCamera` beside the first, and both turn the same camera, so the orbit speeds up. With an end in place that gets worse: the first orbit could switch `AutoCam` back on while the second is still rotating. Because the coroutine is started by its string name, `StopCoroutine("rotateCamera")` can stop the earlier one before the new one begins. I prefer a restart to ignoring the second entry, since it needs no extra state, and the turn count begins again from zero.

When a limited orbit completes, the coroutine either leaves the camera where it is or enables `AutoCam` again, undoing what the trigger switched off. Holding is the default, so the camera only moves on when the scene asks for it. The joysticks that step 4 freezes stay frozen either way; releasing them is probably the tutorial manager's business, and I leave it alone. The two comments that call the orbit endless and give its speed as about 20 degrees per second have to change as well.

A play-mode test should pin the defaults first: 20 degrees per second and still turning after a full lap. After that come a limited orbit counting exactly 360 degrees for one turn, a negative speed covering the same angle in reverse, and the slow-down finishing at its floor. The last cases are `AutoCam` being enabled again only when asked, and a second entry leaving a single orbit at normal speed.

@@ -1,7 +1,7 @@
 /*
  * Runs movement tutorial steps from triggers: the id picks which tutorial manager call a
  * Player-tagged entry makes, and step 4 also freezes the joysticks, plays sounds and starts an
- * endless camera orbit around the player.
+ * orbit of the camera around the player, endless unless orbitTurns gives it a limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,16 @@
   Sniper3DGameplayTutorialManager tutorialScript;
   public Animator anim;
   public GameObject HoverBoardCamera;
+
+  // Step 4 orbit speed in degrees per second; a negative value orbits the other way.
+  public float orbitSpeed = 20f;
+  // Full turns the orbit makes before it stops; 0 or less keeps it going forever.
+  public float orbitTurns = 0f;
+  // The last degrees of a limited orbit, over which it slows down; 0 stops it at full speed.
+  public float orbitSlowdown = 0f;
+  // After a limited orbit, true lets AutoCam follow again and false holds the last view.
+  public bool resumeFollowCamera = false;
+
   GameObject player;
 
   Quaternion targetRotation;
@@ -67,13 +77,35 @@
           tutorialScript.OverrideAllJoysticks();
           HoverBoardCamera.GetComponent<AutoCam>().enabled = false;
           // player must be set before the coroutine starts, because rotateCamera reads it on its
-          // first tick.
+          // first tick. An orbit left from an earlier entry is stopped, so that two never turn the
+          // camera at once.
+          StopCoroutine("rotateCamera");
           player = other.gameObject;
 
           StartCoroutine("rotateCamera");
         }
       }
     }
+  }
+
+  // Degrees to turn the camera this tick, signed like orbitSpeed. turned is how far the orbit has
+  // come so far; a limited orbit must still have some way to go when this is called.
+  float orbitStep(float turned)
+  {
+    var step = orbitSpeed * Time.deltaTime;
+    if (orbitTurns <= 0f)
+    {
+      return step;
+    }
+
+    var remaining = orbitTurns * 360f - turned;
+    if (remaining < orbitSlowdown)
+    {
+      // Keeps at least a tenth of the speed, otherwise the orbit would creep towards its end.
+      step *= Mathf.Max(remaining / orbitSlowdown, 0.1f);
+    }
+    // The last step is cut short so the orbit ends exactly on the requested angle.
+    return Mathf.Clamp(step, -remaining, remaining);
   }
 
   IEnumerator adjustFOV()
@@ -92,13 +124,22 @@
 
     HoverBoardCamera.transform.LookAt (player.transform.position);
     // lastY is read once so the camera keeps aiming at the player's starting height; the loop
-    // never ends on its own and turns about 20 degrees per second.
+    // only ends when orbitTurns sets a limit, and turned counts the degrees made towards it.
     var lastY = player.transform.position.y;
-    while (true)
+    var turned = 0f;
+    while (orbitTurns <= 0f || turned < orbitTurns * 360f)
     {
       HoverBoardCamera.transform.LookAt(new Vector3(player.transform.position.x, lastY, player.transform.position.z));
-      HoverBoardCamera.transform.RotateAround (player.transform.position, new Vector3 (0, 1, 0), 20 * Time.deltaTime);
+      var step = orbitStep(turned);
+      HoverBoardCamera.transform.RotateAround (player.transform.position, new Vector3 (0, 1, 0), step);
+      turned += Mathf.Abs(step);
       yield return new WaitForSeconds (Time.deltaTime);
+    }
+
+    // Only a limited orbit gets here.
+    if (resumeFollowCamera)
+    {
+      HoverBoardCamera.GetComponent<AutoCam>().enabled = true;
     }
   }
 
